The data-path guard, version comparison and size-label checks are all packed into one test as a run of single asserts. The first failing assert hides every case after it, and a new input means another hand-written line of reflection or assert plumbing. The cases also only go one way: nothing shows that 1.0.9 does not beat 1.0.10, or how zero bytes or a fractional megabyte are labelled. These helpers decide whether an update runs and what the player sees, so I want each input reported on its own and a few more cases covered.

Today a single fact, PathsVersionsAndSizes, does three unrelated jobs. It fetches IsInsideDataPath by reflection and invokes it four times. It calls DataHelper.IsVersionHigh five times, and Util.ConverToSizeUnit five times. Each call is its own Assert.True, Assert.False or Assert.Equal. xUnit stops a fact at the first failing assert, so if the guard rejects "lua/Main.lua", none of the version or size expectations are checked in that run. The report also names only the one method, so it is not clear which of the fourteen inputs broke.

The other weakness is coverage. The version comments claim that parts are compared as numbers, but only the winning direction is asserted: "1.0.10" over "1.0.9" and "1.1" over "1.0.5". A comparison that happened to return true for both orders of a pair would still pass. The same holds for sizes. The MB and GB steps are only checked at whole values, and the zero case of "whole bytes below 1024" is never exercised.

The natural fit is xUnit's own data-driven form. Each helper gets a [Theory] with one [InlineData] row per input and expected result. xUnit reports every row as its own case, so one wrong row no longer masks the others. Adding an input later costs one attribute line. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses. I thought about keeping the single fact and wrapping each assert to collect failures. That would mean inventing a small aggregation mechanism the file has no use for elsewhere, and it still would not list cases by name in the runner. MemberData with a separate table is also heavier than these literal inputs need.

I split the old method into three theories. The guard keeps its reflection lookup and compares the invoked result with the expected bool, so the guard theory takes a path and an expected bool. The version theory takes two strings and whether the first should count as higher. The size theory takes a long and the expected label. The old method name no longer describes anything once the versions and sizes move out, so the guard theory gets a name of its own. The header comment at the top of the file lists these helpers, so it now says they are tables of cases.

Every existing expectation carries over as a row. The guard keeps "lua/Main.lua" true and "../PlayerPrefs.txt", "lua/../../x" and "" false. The versions keep "1.0.10"/"1.0.9" true, "v1.0.1"/"v1.0.2" false, equal "1.0.2" false, "1.1"/"1.0.5" true and "1.0"/"1.0.0" false. The sizes keep 1023 → "1023B", 1536 → "1.50KB", 1024*1024 → "1.00MB", 3L<<30 → "3.00GB" and 2L<<40 → "2048.00GB". None of these checks is dropped or loosened.

The new rows follow only from rules the existing comments already state. For versions, I add the reversed pairs: "1.0.9" against "1.0.10" must be false, and "1.0.5" against "1.1" must be false. These are the cases that actually pin down numeric, ordered comparison. I also add "1.0.3" over "1.0.2" as a plain last-part bump, and "2.0" over "1.9.9" to show that the first differing part decides even when the other string has more parts. For sizes, 0 must give "0B" under "whole bytes below 1024". 1536*1024 divided twice by 1024 is 1.5, so it must give "1.50MB". 1L<<30 must give "1.00GB". For the guard, "res/config.txt" is a plain relative path like the res files the update writes, so it should be accepted. "../../x" climbs out twice without any detour, so it should be rejected.

Some edge cases are left alone on purpose. The existing comment only says that "1.0" against "1.0.0" is not higher. It says nothing about "1.0.0" against "1.0", and the answer depends on how the helper treats missing parts, so I do not add that row. I leave the reversed v-prefixed pair out for the same reason. I also avoid exactly 1024 bytes, because "below 1024" and "above that" in the comment leave the boundary itself unstated.

Two examples show the difference. Under the current lines, if IsVersionHigh returned true for both orders of "1.0.10" and "1.0.9", the fact would still pass, since only the winning directions are asserted. With the new rows, the case ("1.0.9", "1.0.10", false) fails on its own and names its inputs. For sizes, 1536L * 1024 is 1572864. It is divided twice by 1024 to 1.5 and must read "1.50MB", a fractional step above KB that nothing checks today.

A few details need care. InlineData arguments must be compile-time constants. Expressions such as 1024L * 1024 and 2L << 40 are constant, so they can stay in the readable form the old asserts used. The size values are typed long to match the 3L << 30 and 2L << 40 the current calls already pass, and the old int call with 1023 becomes 1023L. ConverToSizeUnit is probably declared with a long or wider parameter, since it already accepts those shifted longs. The explanatory comments move with their cases and gain a clause where the new rows widen what they describe. The download, unpack and NoUncompress tests are untouched.

@@ -2,7 +2,8 @@
  * Checks GameManager's resource update. A first run against the normal site unpacks the package,
  * downloads version 1.0.2 and starts Lua, while the NoUncompress switch copies package files
  * instead and downloads only the changed ones. The other tests call GameManager's helpers
- * directly: parsing files.txt, the data-path guard, version comparison and size labels. The
+ * directly: parsing files.txt, the data-path guard, version comparison and size labels; the
+ * last three are tables with one row per input and expected result. The
  * download retry rules are driven by feeding completion events back through OnThreadCompleted
  * while the tasks stay queued on a ThreadManager that is never started.
  */
@@ -72,32 +73,19 @@
         Assert.False(new ResourceData("f", "c", 1, "m").Equals(new ResourceData("f", "d", 1, "n")));
     }
 
-    [Fact]
-    public void PathsVersionsAndSizes()
-    {
-        // IsInsideDataPath rejects an empty path and a path that climbs out of the data folder
-        // through .., even one that first goes down into lua.
-        MethodInfo inside = typeof(GameManager).GetMethod("IsInsideDataPath", TestBoot.Any);
-        Assert.True((bool)inside.Invoke(null, new object[] { "lua/Main.lua" }));
-        Assert.False((bool)inside.Invoke(null, new object[] { "../PlayerPrefs.txt" }));
-        Assert.False((bool)inside.Invoke(null, new object[] { "lua/../../x" }));
-        Assert.False((bool)inside.Invoke(null, new object[] { "" }));
-
-        // Parts are compared as numbers, so 1.0.10 beats 1.0.9 and 1.1 beats 1.0.5. Equal strings
-        // do not count as higher, and neither do 1.0 against 1.0.0 or the v-prefixed pair.
-        Assert.True(DataHelper.IsVersionHigh("1.0.10", "1.0.9"));
-        Assert.False(DataHelper.IsVersionHigh("v1.0.1", "v1.0.2"));
-        Assert.False(DataHelper.IsVersionHigh("1.0.2", "1.0.2"));
-        Assert.True(DataHelper.IsVersionHigh("1.1", "1.0.5"));
-        Assert.False(DataHelper.IsVersionHigh("1.0", "1.0.0"));
-
-        // Below 1024 the label shows whole bytes. Above that the value is divided by 1024 per step
-        // and shown with two decimals, stopping at GB, so 2 TB shows as 2048.00GB.
-        Assert.Equal("1023B", Util.ConverToSizeUnit(1023));
-        Assert.Equal("1.50KB", Util.ConverToSizeUnit(1536));
-        Assert.Equal("1.00MB", Util.ConverToSizeUnit(1024 * 1024));
-        Assert.Equal("3.00GB", Util.ConverToSizeUnit(3L << 30));
-        Assert.Equal("2048.00GB", Util.ConverToSizeUnit(2L << 40));
+    // IsInsideDataPath rejects an empty path and a path that climbs out of the data folder
+    // through .., even one that first goes down into lua. Plain relative paths stay inside.
+    [Theory]
+    [InlineData("lua/Main.lua", true)]
+    [InlineData("res/config.txt", true)]
+    [InlineData("../PlayerPrefs.txt", false)]
+    [InlineData("../../x", false)]
+    [InlineData("lua/../../x", false)]
+    [InlineData("", false)]
+    public void InsideDataPathGuard(string path, bool inside)
+    {
+        MethodInfo guard = typeof(GameManager).GetMethod("IsInsideDataPath", TestBoot.Any);
+        Assert.Equal(inside, (bool)guard.Invoke(null, new object[] { path }));
     }
 
     [Fact]
@@ -206,4 +194,39 @@
             Assert.Equal(File.ReadAllBytes(site + res), File.ReadAllBytes(Util.DataPath + res));
         }
     }
+
+    // Parts are compared as numbers, so 1.0.10 beats 1.0.9 and 1.1 beats 1.0.5, while the same
+    // pairs the other way round do not. The first differing part decides, so 2.0 beats 1.9.9.
+    // Equal strings do not count as higher, and neither do 1.0 against 1.0.0 or the v-prefixed
+    // pair.
+    [Theory]
+    [InlineData("1.0.10", "1.0.9", true)]
+    [InlineData("1.0.9", "1.0.10", false)]
+    [InlineData("1.1", "1.0.5", true)]
+    [InlineData("1.0.5", "1.1", false)]
+    [InlineData("1.0.3", "1.0.2", true)]
+    [InlineData("2.0", "1.9.9", true)]
+    [InlineData("1.0.2", "1.0.2", false)]
+    [InlineData("1.0", "1.0.0", false)]
+    [InlineData("v1.0.1", "v1.0.2", false)]
+    public void VersionComparison(string version, string other, bool higher)
+    {
+        Assert.Equal(higher, DataHelper.IsVersionHigh(version, other));
+    }
+
+    // Below 1024 the label shows whole bytes, down to 0B. Above that the value is divided by 1024
+    // per step and shown with two decimals, stopping at GB, so 2 TB shows as 2048.00GB.
+    [Theory]
+    [InlineData(0L, "0B")]
+    [InlineData(1023L, "1023B")]
+    [InlineData(1536L, "1.50KB")]
+    [InlineData(1024L * 1024, "1.00MB")]
+    [InlineData(1536L * 1024, "1.50MB")]
+    [InlineData(1L << 30, "1.00GB")]
+    [InlineData(3L << 30, "3.00GB")]
+    [InlineData(2L << 40, "2048.00GB")]
+    public void SizeLabels(long bytes, string label)
+    {
+        Assert.Equal(label, Util.ConverToSizeUnit(bytes));
+    }
 }
